The code in CalcNode2 that carries a node's state change up to its ancestors is harder to follow than the rule it implements. The upward walk sits in a separate recursive helper that dereferences the parent repeatedly. The pass that folds child states into a parent spells out raw bit tests, one of which the class already exposes as a property. Please simplify this so that the stopping rule and the meaning of each child test can be read at a glance. Resulting states, the order in which nodes are updated and everything callers use must stay as they are.

SetState does two things when the state really differs: it assigns State, then hands the node to SetParentFlag. That helper checks that both the node and its parent exist, calls UpdateFlag on the parent, and calls itself on the parent if the answer is true. The rule underneath is short: keep climbing while there is an ancestor and its flags have just changed. Today a reader has to assemble it from two nested conditions and a self-call in another method, with node.Parent written out three times.

The second awkward spot is the loop in UpdateFlag. For each child it masks State against WaitChild and WaitFunction with full equality tests, then combines IsDirty with a handwritten ChildReady test. That last test is exactly what IsChildReady returns, so the same expression lives in two places. The first pair has no name at all, although it expresses one idea: the child is held up, so the parent has to wait too.

For the walk I prefer a small loop directly in SetState. The recursive call is the last thing SetParentFlag does, so nothing needs to be remembered between levels and a single local, ancestor, is enough. The node null check has no work to do either: SetState passes this, and the recursion only passes a parent it has just used. Keeping the helper and turning only its body into a loop would also work, but it would leave a static method serving one three-line purpose, away from the assignment it must follow.

For the child tests I add a private property, IsBlocked, next to IsChildReady, and let the loop read both. I keep the two equality comparisons inside it rather than merging them into one mask tested against zero. The merged form would be shorter, but it is equivalent only if each flag is a single bit. That is probably so, yet it is a matter for the enum, and a simplification should not lean on it. IsBlocked stays private because only the parent's recomputation needs it. I leave IsChildReady and IsDirty alone, since NamedReference reads both and also calls SetState with CalcFlags.Valid.

Some values show the loop is equivalent. Suppose fg holds no bits when it starts. A child whose state is WaitFunction fails the WaitChild comparison, passes the WaitFunction one, and gives fg WaitChild; under the new lines IsBlocked is true through the same second comparison and gives the same bit. A child holding WaitChild and ChildReady together contributes both WaitChild and ChildReady before and after, because the two tests remain independent and neither is an else of the other. A null child contributes nothing: the old condition passes over it, and the new continue does the same.

The climb behaves the same way. Take a leaf under a middle node under a root, where the leaf's new state changes the middle node's flags but leaves the root's as they were. The present code updates the middle node, recurses, gets false from the root and returns. The loop starts at the middle node, sees true, moves to the root, sees false and ends. Both call UpdateFlag on the same two nodes in the same order. If the root does change, its Parent is null and the loop ends there; a node without any parent never enters the loop.

The order inside SetState matters and is kept. State is assigned before the first ancestor is recomputed, so UpdateFlag reads the new child state, and Parent is read only after that assignment, as it is now. The one theoretical difference would be a callback that moves a node to another parent in the middle of the climb, because the old helper reads node.Parent again after UpdateFlag. I consider that unlikely, but callers that assign StateChanged are worth a quick check.

A test should pin the observable behaviour rather than the shape of the code. It can build a three-level chain, set the leaf to WaitFunction and assert that WaitChild reaches both ancestors. A second case can record StateChanged on each level to confirm leaf-to-root order, and repeat a state that leaves the middle node unchanged to confirm that the root is not notified. A parent with one blocked child and one ready child should end up with both WaitChild and ChildReady.

@@ -52,6 +52,9 @@
             }
         }
 
+        // A blocked node waits for a child or a function, so its parent has to wait as well.
+        private bool IsBlocked { get { return (State & CalcFlags.WaitChild) == CalcFlags.WaitChild || (State & CalcFlags.WaitFunction) == CalcFlags.WaitFunction; } }
+
         public CalcNode2 Parent { get; set; }
 
         private readonly List<CalcNode2> children = new List<CalcNode2>();
@@ -109,7 +112,10 @@
             if (this.flag != flag)
             {
                 State = flag;
-                SetParentFlag(this);
+                // Climb until the root or the first ancestor whose recomputed state is unchanged.
+                CalcNode2 ancestor = Parent;
+                while (ancestor != null && ancestor.UpdateFlag())
+                    ancestor = ancestor.Parent;
             }
         }
 
@@ -135,39 +141,17 @@
 
             foreach (var child in Children)
             {
-                if (child != null)
-                {
-                    if ((child.State & CalcFlags.WaitChild) == CalcFlags.WaitChild
-                        || (child.State & CalcFlags.WaitFunction) == CalcFlags.WaitFunction)
-                    {
-                        fg |= CalcFlags.WaitChild;
-                    }
-
-                    if (child.IsDirty || (child.State & CalcFlags.ChildReady) == CalcFlags.ChildReady)
-                    {
-                        fg |= CalcFlags.ChildReady;
-                    }
-                }
+                if (child == null)
+                    continue;
+                if (child.IsBlocked)
+                    fg |= CalcFlags.WaitChild;
+                if (child.IsDirty || child.IsChildReady)
+                    fg |= CalcFlags.ChildReady;
             }
             if (State == fg)
                 return false;
             State = fg;
             return true;
-        }
-
-        /// <summary>
-        /// Recursion climbs one level per call and stops when a parent's recomputed state is
-        /// unchanged.
-        /// </summary>
-        private static void SetParentFlag(CalcNode2 node)
-        {
-            if (node != null && node.Parent != null)
-            {
-                if (node.Parent.UpdateFlag())
-                {
-                    SetParentFlag(node.Parent);
-                }
-            }
         }
 
         /// <summary>
